The permit renewal notice test can pass on a PDF left in the report folder by an earlier run, even if the current run writes nothing. It also never checks that the 2028 run, which counts no records, writes no notice for the account. The test should accept only a notice written by the run under test, and should fail if the 2028 run produces one. Otherwise a broken notice writer can go unnoticed.

The test trusts the JSON counts and then picks the newest PDF in the report folder whose name matches `HAP_600301`. The comment beside that lookup already says that earlier runs can leave others. Ordering by write time finds the right file when the current run writes one, but it cannot show that the current run wrote anything. The 2028 run has a similar gap: only `TotalRecords` is checked, so a notice written for a year that counts nothing would go unseen.

Suppose the folder holds one matching PDF from yesterday, and the 2027 run reports one total and one successful record but fails to save its file. Under the present lines `Last()` returns yesterday's PDF, its first four characters are `%PDF`, and the test passes. Under the new lines yesterday's file has the same path and write time as in the listing taken at the start, so the list of written notices is empty and `Assert.NotEmpty` fails. If the run does save a PDF, that file is in the list and the `%PDF` check reads it, as intended.

I compare two listings of the folder instead of deleting old notices first. Deleting would also make the lookup honest, but a test should not clear files from a report folder that it does not own. Comparing write times with a clock value taken at the start is another option, but it depends on the clock and the file system agreeing closely. A listing of paths with their write times avoids that, and it also covers a notice that is overwritten under the same name, because its write time changes.

On a clean machine the folder may not exist until the first notice is written, and `Directory.GetFiles` throws for a missing folder. The listing is now taken before any run, so it has to treat a missing folder as empty. The same holds for the check after the 2028 run, which may well leave the folder absent. One listing serves both runs: once the 2028 check has passed, no matching file has changed since the start, so anything new or changed after the 2027 run comes from that run.

The folder constant is now read before the first request instead of after the second. It is still read after the site has been used for seeding, so its configuration is probably in place by then, but that deserves a check when the test is first run. I keep the file name pattern as it is, so notices for other accounts do not affect the result. I also keep choosing the newest file among those written, because nothing here establishes that a run leaves exactly one matching file, and requiring a single one would be a separate claim.

The test should pin down two things: the 2028 run leaves no new or changed notice for account 600301, and the 2027 run leaves at least one, the newest of which starts as a PDF. The existing count and success assertions stay as they are. The listing needs `Dictionary` and `DateTime`, so `System` and `System.Collections.Generic` join the usings, and the opening comment should mention the new check on the 2028 run.

@@ -1,8 +1,10 @@
 /*
  * Seeds one account with a HAP permit expiring in 2026 and runs the renewal notice endpoint for
  * two renewal years, checking the JSON counts. It then looks for the notice PDF that the accepted
- * run writes to the report folder.
+ * run writes to the report folder, and checks that the run without a matching permit writes none.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,23 +33,46 @@
                 + "INSERT INTO dbo.MCS_PMT_VEH_SUP (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, SUP_NBR, VEH_ID, VIN_ID, UNIT_NBR, PLATE_NBR, REG_JUR) VALUES (600301, 1, 2026, 1, 1, '1FUJGLDR0CLBP8834', 'T1', 'PRP1234', 'OH');"
                 + "INSERT INTO dbo.MCS_PMT_PERMIT (PERMIT_NBR, PERMIT_TYPE, PERMIT_CCYY, CAN, FL_NBR, FL_EXP_CCYY, SUP_NBR, PERMIT_EFF_DT, PERMIT_EXP_DT, PERMIT_STATUS) VALUES "
                 + "('HAP2600001', 'HAP', 2026, 600301, 1, 2026, 1, '2026-01-01', '2026-12-31', 'A')");
+            // Earlier runs can leave notices of this account, so those already there are noted first.
+            string folder = Utility.Standard.Util.Constants.ReportFolderPath.Enterprise.PermitRenewalNoticeBatchProcessFiles;
+            Dictionary<string, DateTime> before = Notices(folder);
+
             // For renewal year 2028 the year before is 2027, which the 2026 permit does not match,
-            // so no record is counted.
+            // so no record is counted and no notice is written.
             site.get("API/ENTBatchProcess/executeRenewalNotice?RenewalYear=2028");
             Assert.Equal(0, JsonDocument.Parse(site.Page).RootElement.GetProperty("TotalRecords").GetInt32());
+            Assert.Empty(NoticesWrittenSince(before, folder));
 
             // For 2027 the year before is 2026, the permit's expiry year, so the account is taken.
             site.get("API/ENTBatchProcess/executeRenewalNotice?RenewalYear=2027");
             JsonElement run = JsonDocument.Parse(site.Page).RootElement;
             Assert.True(run.GetProperty("SuccessFlag").GetBoolean(), site.Page);
             Assert.Equal((1, 1), (run.GetProperty("TotalRecords").GetInt32(), run.GetProperty("SuccessRecords").GetInt32()));
-            string folder = Utility.Standard.Util.Constants.ReportFolderPath.Enterprise.PermitRenewalNoticeBatchProcessFiles;
-            // Notice file names hold the permit type and account number; the newest by write time
-            // is checked, since earlier runs can leave others.
-            string notice = Directory.GetFiles(folder, "*Permit_Renewal_Notice_HAP_600301_*.pdf").OrderBy(File.GetLastWriteTime).Last();
+            string[] written = NoticesWrittenSince(before, folder);
+            Assert.NotEmpty(written);
             // A PDF file starts with the characters %PDF, so the first four show that a PDF was
             // written.
-            Assert.StartsWith("%PDF", File.ReadAllText(notice).Substring(0, 4));
+            Assert.StartsWith("%PDF", File.ReadAllText(written.Last()).Substring(0, 4));
+        }
+
+        // The account's notices in the folder with their write times; none when the folder does not
+        // exist yet. Notice file names hold the permit type and account number.
+        private static Dictionary<string, DateTime> Notices(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(folder, "*Permit_Renewal_Notice_HAP_600301_*.pdf")
+                .ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
+        }
+
+        // The notices that are new or rewritten compared with the earlier listing, newest last.
+        private static string[] NoticesWrittenSince(Dictionary<string, DateTime> before, string folder)
+        {
+            return Notices(folder)
+                .Where(n => !before.TryGetValue(n.Key, out DateTime earlier) || n.Value != earlier)
+                .OrderBy(n => n.Value)
+                .Select(n => n.Key)
+                .ToArray();
         }
     }
 }
